The four noise measurement selections fail when the trace name contains an apostrophe. A name such as Amp's NF is placed as it stands between single quotes, so its own apostrophe ends the quoted name early and the instrument receives a malformed command. Noise figure, DUT gain, receiver noise figure and noise density should all work with such names, for new and for existing traces. Commands for names without an apostrophe must stay exactly as they are. Callers who double the apostrophe themselves should now pass the plain name, because a doubled one will be taken literally.

Each of the four methods builds its command with String.Format and puts traceName between two literal single quotes, as in CALC{0}:PAR:MEAS '{1}','NF{2}{3}'. The same quote character delimits the string and may occur inside it, and nothing on the way tells the two apart. For a name made of letters and digits this never matters, which is why the problem is easy to overlook.

Take channel 1, a trace name of Amp's NF that does not exist yet, output port 2 and input port 1. SelectNoiseFigure now sends CALC1:PAR:SDEF 'Amp's NF','NF21'. Read by the usual rules for quoted strings, the name is Amp, and the text s NF after it has no place in the parameter list. The instrument probably answers with a syntax error, and the trace is not assigned. With the name quoted properly, the same call sends CALC1:PAR:SDEF 'Amp''s NF','NF21', in which the doubled apostrophe stands for one character of the name.

Doubling is the convention that IEEE 488.2 gives for a delimiter inside string program data, so it is the natural fix here. The other obvious route is to delimit the name with double quotes. That only moves the problem to names that contain a double quote, and it would change the text sent for every ordinary name as well. Rejecting names with an apostrophe would be simple too, but it would refuse a name that the command syntax is able to express.

I want the quoting in one small private helper that returns the name with its delimiters included. The eight format strings then hold a bare {1}, and nobody can add a quote around the placeholder and forget the doubling. Each method asks for the quoted name once, before the branch, since the MEAS and SDEF forms need the same text. The measurement expressions keep their literal quotes: they are assembled from fixed letters and integers, so no apostrophe can get into them.

ExistingTrace has to keep receiving traceName exactly as the caller gave it. It most likely compares the name with those the instrument reports, and those would carry a single apostrophe. Passing it the quoted form would make an existing trace look new and pick SDEF where MEAS is wanted. So the quoted text goes into the command and nowhere else.

Ordinary names must not be affected. For Trc1 on channel 1 with port 2, SelectNoiseDensity gives CALC1:PAR:SDEF 'Trc1','ND2' when the trace is new, both before and after. A null name is formatted as an empty string today, so if it gets as far as the command it yields ''. Calling Replace on null would throw instead, so the helper treats null as empty and that result stays. I do not want to bring in a new argument check along the way.

One group of callers can notice a difference: those who already double the apostrophe to get round the problem. For them Amp''s NF goes out today as a correct string, but ExistingTrace is given the doubled spelling and probably does not recognise the trace later. Once the quoting is done here, their name turns into one with two apostrophes, so they should pass the plain name. I accept that, because guessing whether a doubled apostrophe is deliberate would make some names impossible to express. The measurement object that creates this class passes only itself and its Core, so it needs no adjustment. The opening comment does need one, since it describes only the expression as quoted.

A test should capture the text handed to WriteWithOpc for all four methods, in both the existing and the new case. It should use a plain name, a name with an apostrophe in the middle, and one that begins or ends with an apostrophe, where the doubled character sits right beside the delimiter. It should also check that ExistingTrace sees the unmodified name. Other classes that format trace names may have the same weakness; that still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Assigns noise-related measurements to traces of one channel. All four methods share one pattern.
  * Each returns in simulation, asks Ex.ExistingTrace whether the trace name exists, and formats
- * CALC<channel>:PAR:MEAS or CALC<channel>:PAR:SDEF with the trace name and a quoted expression. It
+ * CALC<channel>:PAR:MEAS or CALC<channel>:PAR:SDEF with the trace name and the expression, each in
+ * single quotes; an apostrophe that belongs to the trace name is written twice. The method
  * then sends the command with WriteWithOpc and calls CheckStatus. Only the expression differs from
  * method to method, and the channel number comes from the Channel item of the repeated-capability
  * chain.
@@ -75,6 +76,18 @@
         }
 
         /// <summary>
+        /// Returns the trace name as a single-quoted SCPI string, delimiters included. An apostrophe
+        /// inside the name is doubled, so that it does not end the string early. Use the result in
+        /// command text only; ExistingTrace takes the name as the caller gave it.
+        /// </summary>
+        private static string QuoteTraceName(string traceName)
+        {
+            // A null name gives '' just as an empty one does.
+            string name = traceName ?? String.Empty;
+            return "'" + name.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Recomputed on each access by collecting this instance's repeated-capability items and
         /// taking the one named Channel.
         /// </summary>
@@ -92,16 +105,17 @@
             /* Body */
             string scpiCmd;
 
+            string quotedName = QuoteTraceName(traceName);
             if (this.Core.Ex.ExistingTrace(this, traceName))
             {
                 // Output port 2 and input port 1 give 'NF21'; the two numbers are written back to
                 // back with no separator.
-                scpiCmd = String.Format("CALC{0}:PAR:MEAS '{1}','NF{2}{3}'", this.repCapChannel, traceName, outPort, inPort);
+                scpiCmd = String.Format("CALC{0}:PAR:MEAS {1},'NF{2}{3}'", this.repCapChannel, quotedName, outPort, inPort);
             }
             else
             {
                 // Same expression with SDEF when the trace name is not found.
-                scpiCmd = String.Format("CALC{0}:PAR:SDEF '{1}','NF{2}{3}'", this.repCapChannel, traceName, outPort, inPort);
+                scpiCmd = String.Format("CALC{0}:PAR:SDEF {1},'NF{2}{3}'", this.repCapChannel, quotedName, outPort, inPort);
             }
             this.Core.IO.WriteWithOpc(scpiCmd);
             /*  Result */
@@ -116,15 +130,16 @@
 
             /* Body */
 
+            string quotedName = QuoteTraceName(traceName);
             if (this.Core.Ex.ExistingTrace(this, traceName))
             {
                 // bWaveNumber 2, aWaveNumber 1 and sourcePort 1 give 'b2/a1(P1)', quoted the same
                 // way as the other expressions.
-                scpiCmd = String.Format("CALC{0}:PAR:MEAS '{1}','b{2}/a{3}(P{4})'", this.repCapChannel, traceName, bWaveNumber, aWaveNumber, sourcePort);
+                scpiCmd = String.Format("CALC{0}:PAR:MEAS {1},'b{2}/a{3}(P{4})'", this.repCapChannel, quotedName, bWaveNumber, aWaveNumber, sourcePort);
             }
             else
             {
-                scpiCmd = String.Format("CALC{0}:PAR:SDEF '{1}','b{2}/a{3}(P{4})'", this.repCapChannel, traceName, bWaveNumber, aWaveNumber, sourcePort);
+                scpiCmd = String.Format("CALC{0}:PAR:SDEF {1},'b{2}/a{3}(P{4})'", this.repCapChannel, quotedName, bWaveNumber, aWaveNumber, sourcePort);
             }
             this.Core.IO.WriteWithOpc(scpiCmd);
             /*  Result */
@@ -139,14 +154,15 @@
 
             /* Body */
 
+            string quotedName = QuoteTraceName(traceName);
             if (this.Core.Ex.ExistingTrace(this, traceName))
             {
                 // Port 2 gives 'NF2R'; only one port is used in this expression.
-                scpiCmd = String.Format("CALC{0}:PAR:MEAS '{1}','NF{2}R'", this.repCapChannel, traceName, port);
+                scpiCmd = String.Format("CALC{0}:PAR:MEAS {1},'NF{2}R'", this.repCapChannel, quotedName, port);
             }
             else
             {
-                scpiCmd = String.Format("CALC{0}:PAR:SDEF '{1}','NF{2}R'", this.repCapChannel, traceName, port);
+                scpiCmd = String.Format("CALC{0}:PAR:SDEF {1},'NF{2}R'", this.repCapChannel, quotedName, port);
             }
             this.Core.IO.WriteWithOpc(scpiCmd);
             /*  Result */
@@ -160,15 +176,16 @@
             string scpiCmd;
 
             /* Body */
+            string quotedName = QuoteTraceName(traceName);
             if (this.Core.Ex.ExistingTrace(this, traceName))
             {
                 // Port 2 gives 'ND2', e.g. CALC1:PAR:SDEF 'Trc1','ND2' for a new trace on channel
                 // 1.
-                scpiCmd = String.Format("CALC{0}:PAR:MEAS '{1}','ND{2}'", this.repCapChannel, traceName, port);
+                scpiCmd = String.Format("CALC{0}:PAR:MEAS {1},'ND{2}'", this.repCapChannel, quotedName, port);
             }
             else
             {
-                scpiCmd = String.Format("CALC{0}:PAR:SDEF '{1}','ND{2}'", this.repCapChannel, traceName, port);
+                scpiCmd = String.Format("CALC{0}:PAR:SDEF {1},'ND{2}'", this.repCapChannel, quotedName, port);
             }
             this.Core.IO.WriteWithOpc(scpiCmd);
             /*  Result */
